Code that has an open transaction cannot fetch a single value as part of it. Scalar queries and scalar stored procedures always open their own connection and close it afterwards, so a count or a generated key read in the middle of a unit of work cannot see the uncommitted rows, and may block on them. Let ExecuteScalarSQL and ExecuteScalarSP on DALSqlClient also accept parameters, which may be null, followed by the caller's transaction. The value must be read inside that transaction, and the connection must stay open afterwards, on success and on failure. Existing scalar calls must behave as before.

The scalar worker, executeScalarByCommandType, takes a command type, a text, parameters and a connection, and nothing else. It calls objConnection.Open() without conditions just before ExecuteScalar, and its finally block closes the connection whenever the state is Open. That suits a connection made for one call. It leaves no room for a caller who is halfway through a transaction and wants one value from it.

Handing the transaction's connection to the worker as it stands would not help. That connection is already open, so Open() would throw an InvalidOperationException. The finally block would then find the state Open and close the connection under the caller, which ends the pending work. Even with those two points out of the way, SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set, and the worker never sets it.

Take a table with three committed rows and a transaction that has inserted a fourth. Asking for SELECT COUNT(*) through a scalar call today uses a second connection. Under SQL Server's default locking isolation that query probably waits on the uncommitted row until the command times out, and under row versioning it returns 3. With the transaction passed through, the same text runs on the connection that did the insert and returns 4, which is the number the caller needs.

I give the worker a fifth parameter, objTransaction, defaulting to null. The default matters because other scalar overloads in the class probably call it with four arguments, and those calls should compile and behave as they do now. A separate transactional worker would be the other option, but it would repeat the timeout, parameter and output handling only to vary the opening and closing. One worker with two small branches keeps those rules together.

At the point of execution the choice is either-or. With a transaction, the command gets it, cast to SqlTransaction, and nothing is opened. Without one, objConnection.Open() runs exactly where it does today, after the parameters attach. I considered testing the connection state instead, but then a connection that had dropped could be reopened under a dead transaction, and the finally block would leave it open. Letting ExecuteScalar fail in that case is more honest, since the unit of work is already lost.

The finally block closes only when objTransaction is null and the state is Open. The order of those two tests has a use. A SqlTransaction that has already completed returns null from Connection, so the worker can receive a null connection together with a non-null transaction. Because the transaction test comes first, the finally block does not touch objConnection.State in that case and cannot replace the first failure with a null reference of its own. The connection is left to whoever commits or rolls back, on success and on failure alike.

On the public side I add one overload to ExecuteScalarSQL and one to ExecuteScalarSP, each taking the text or procedure name, the parameters and the transaction, in that order. I do not add a shorter form without parameters, because the worker skips both attaching and reading back when objParameters is null, so null is a clean way to say there are none. Both overloads take the connection from the transaction, which guarantees that the two belong together. A null transaction fails right there, before the worker is reached.

The reach of this is limited by the base class. DALFactory assigns a new DALSqlClient to iDataLayer, whose type is probably a shared abstraction that knows nothing of the new overloads, so I cannot mark them as override. Callers who get their object from the factory probably need to cast it to DALSqlClient to use them. Lifting the overloads into the shared type would oblige any other data layer to supply them too, so I leave that as a separate decision. The construction calls themselves are unaffected.

Results keep their present meaning. Under both the old and the new lines, a query such as SELECT Name FROM Customer WHERE 1 = 0 yields null, since ExecuteScalar returns null when no row comes back, and a SQL NULL in the first column arrives as DBNull.Value. The worker's summary says that the connection is opened only after the parameters attach, which becomes true only for calls without a transaction, so I reword it. The remark in the finally block about closing on success and failure alike needs the same qualification.

Tests need a real SQL Server database. The main one should begin a transaction, insert a row, read the count through the new overload, check that the row is included and that the connection is still open, then roll back and check that a plain scalar call gives the old count. A second should run a failing statement in the transaction and confirm that rollback is still possible afterwards. A third should pass an output parameter to the procedure overload and check that its value comes back. One plain scalar call should still open and close its own connection.

@@ -343,13 +343,15 @@
 		
 		/// <summary>
 		/// Returns the first column of the first row: null when no row comes back, and DBNull.Value
-		/// when that column is SQL NULL. The connection is opened only after the parameters attach,
-		/// so a failure there never opens it.
+		/// when that column is SQL NULL. Without a transaction, the connection is opened only after
+		/// the parameters attach, so a failure there never opens it, and it is closed when the
+		/// call ends. With one, the command joins it and the open connection is left open.
 		/// </summary>
 		private object executeScalarByCommandType(CommandType commandType
 			, string commandText
 			, DALParameter[] objParameters
-			, SqlConnection objConnection)
+			, SqlConnection objConnection
+			, IDbTransaction objTransaction = null)
 		{
 			SqlCommand objCommand = new SqlCommand(commandText, objConnection);
 			object objScalar;
@@ -361,7 +363,13 @@
 				if(objParameters != null)
 					this.attachParameters(objParameters,objCommand);
 
-				objConnection.Open();
+				// A connection taken from a transaction is already open, so only a connection
+				// made for this call is opened here.
+				if(objTransaction != null)
+					objCommand.Transaction = (SqlTransaction)objTransaction;
+				else
+					objConnection.Open();
+
 				objScalar = objCommand.ExecuteScalar();
 				
 				if(objParameters != null)
@@ -380,9 +388,10 @@
 
 			finally
 			{
-				// Closes on success and failure alike; the scalar has already been read, so
-				// nothing depends on the open connection.
-				if(objConnection.State == ConnectionState.Open)
+				// Without a transaction, closes on success and failure alike; the scalar has
+				// already been read, so nothing depends on the open connection. With one, the
+				// connection stays open for CommitTransaction or RollbackTransaction to close.
+				if(objTransaction == null && objConnection.State == ConnectionState.Open)
 					objConnection.Close();
 			}
 			return(objScalar);
@@ -873,6 +882,27 @@
 			}
 			return objScalar;
 		}
+
+		/// <summary>
+		/// Reads the scalar inside the caller's transaction, so it sees that transaction's
+		/// uncommitted changes; the connection stays open. objParameters may be null.
+		/// </summary>
+		public object ExecuteScalarSQL(string strSQL, DALParameter[] objParameters
+			, IDbTransaction objTransaction)
+		{
+			SqlConnection objConnection = (SqlConnection)objTransaction.Connection;
+			
+			try
+			{
+				return this.executeScalarByCommandType(CommandType.Text, strSQL, objParameters
+									, objConnection, objTransaction);
+			}
+
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
 		#endregion
 
 		#region ExecuteScalarSP
@@ -956,6 +986,27 @@
 				throw ex;
 			}
 			return objScalar;
+		}
+
+		/// <summary>
+		/// Same as the scalar SQL overload that takes a transaction, but for a stored procedure
+		/// name.
+		/// </summary>
+		public object ExecuteScalarSP(string strSPname, DALParameter[] objParameters
+			, IDbTransaction objTransaction)
+		{
+			SqlConnection objConnection = (SqlConnection)objTransaction.Connection;
+			
+			try
+			{
+				return this.executeScalarByCommandType(CommandType.StoredProcedure, strSPname, objParameters
+									, objConnection, objTransaction);
+			}
+
+			catch(Exception ex)
+			{
+				throw ex;
+			}
 		}
 		#endregion
 
